Rooted spellings of the SWTONLINE folder are routed to the wrong storage. SWTONLINE/x reaches the merged storage, but /SWTONLINE/x and ./SWTONLINE/x go to the mirrored storage, because only the text before the first separator is looked at. The same logical file can therefore land in two different places depending on how the caller wrote its path. Routing should skip leading separators and "." segments, and the merged storage should receive the path in the relative form it already gets today. Every other path must reach the mirrored storage exactly as written. DeleteEntry routes by the entry name the same way and still passes the entry on unchanged.

Today the proxy takes the path, upper-cases it, turns backslashes into slashes and cuts it at the first slash. What is left is looked up in shareDataStorages, and the "/" entry catches everything that finds no key. The method's own summary states the consequence. /data/x is cut at index 0 to an empty string and goes to the mirrored storage. The file header says the same for rooted paths in general. For /data/x that is harmless, because the mirrored storage receives /data/x and the path was meant for it anyway.

It goes wrong for /SWTONLINE/x. The cut at index 0 yields an empty string, so the lookup misses and the mirrored storage receives a path that names the merged folder. ./SWTONLINE/x fares no better: the cut gives ".", which is no key either. A caller who builds paths by joining onto a root, or who normalises to a leading slash, silently writes into the mirrored share. Reads of the same name through SWTONLINE/x then find nothing there. The routing key depends on spelling, not on the folder meant.

The wanted rule is to skip leading separators and "." segments, take the next segment as the key, and compare it upper-cased as before. That part alone is not enough. The merged storage has so far only seen paths that start directly with the segment, such as SWTONLINE/x or swtonline\x\y. Handing it /SWTONLINE/x would probably give it a form it was never fed. So when the lookup hits a registered storage, the proxy should forward the path with the skipped prefix cut off. When it falls back to the mirrored storage, the proxy should forward the caller's original string, untouched. That keeps everything the mirrored storage receives exactly as today, including null and rooted paths.

This means the selection has to produce two results: the storage and the path to hand on. I want SelectImplementation to take an out parameter for the forwarded path, and every forwarding method to pass that path instead of its own argument. These are CreateEntry, ListEntries, GetBlock, GetLength, PutBlock, SetDate, SetLength and TriggerRemoteAction. The code base targets an older C# style, so each method declares a local string and passes it as out rather than using an inline declaration.

DeleteEntry is the odd one. It routes by entry.Name and forwards the entry object itself, which the proxy cannot rewrite. I keep a one-argument SelectImplementation that calls the new one and discards the forwarded path, so DeleteEntry stays as it is. Its routing still changes: a rooted name such as /SWTONLINE/y now selects the merged storage. That matches where CreateEntry would have put such a path. The merged storage then sees the name in whatever form the entry carries, which is probably the form it produced in a listing.

I considered a smaller fix: trimming leading slashes with TrimStart before the cut and forwarding the trimmed path everywhere. That would alter what the mirrored storage receives for /data/x, since it would suddenly get data/x. That is a change nobody asked for, and it would probably break absolute-path handling there. It also would not cover "./". A separate scan that returns the start index of the routing segment handles both prefixes. It also lets the forwarded path be cut from the original string by index.

Cutting by index works because the only normalisation done before the scan is Replace of one character with another. Replace keeps length and positions, so the start found in the normalised copy is valid in the original. The original's own separators survive in what is forwarded. A Windows caller who writes \swtonline\x\y hands the merged storage swtonline\x\y. That is exactly what it received before for the unrooted form. Upper-casing now applies only to the extracted segment, not to the whole path. The lookup is unaffected, because only the segment was ever used for it.

The scan stays deliberately narrow. It advances over separator characters and over a "." that is followed by a separator or by the end of the string, and it stops at anything else. ".." is not treated as skippable: its first dot is followed by a dot, so it stops the scan. It becomes the segment, finds no key and falls back, as it does today. A name like .hidden also stops the scan and is looked up as .HIDDEN. The "/" key can never be hit by a segment, since segments never contain a separator. The field comment should say that keys are single segments, next to the existing rule about upper case.

Some inputs must not change. A null path becomes an empty normalised string, the scan returns 0, the segment is empty and the mirrored storage gets null, as before. "/" scans to its end, the segment is empty, and the fallback gets "/". swtonline/x has start 0, hits the merged storage and is forwarded unchanged. SWTONLINEX/a yields SWTONLINEX, misses and goes to the mirrored storage. IndexOf with a start equal to the length returns -1, and Substring at the length returns an empty string, so trailing prefixes like "/./" do not throw.

Two worked inputs show the difference. For /SWTONLINE/x the present code upper-cases and cuts at index 0. The mirrored storage receives /SWTONLINE/x. With the new lines the scan stops at index 1 and the next slash is at 10, giving SWTONLINE. The merged storage receives SWTONLINE/x. For ./swtonline/a the present code cuts to ".", misses and forwards ./swtonline/a to the mirrored storage. The new scan skips the dot and the slash, stops at 2, takes SWTONLINE and forwards swtonline/a to the merged storage.

One case widens on purpose. On Windows, a doubled leading separator such as \\SWTONLINE\x is skipped like a single one and now reaches the merged storage. A UNC-looking \\server\share takes SERVER, misses and still goes unchanged to the mirrored storage. I accept that, since no registered key can be confused with a server name unless it is literally SWTONLINE.

The comments have to follow. The file header says rooted paths go to the mirrored storage, which is no longer true. It should describe the skipped prefixes, the relative form handed to the merged storage and the unchanged fallback. The SelectImplementation summary currently walks through /data/x being cut at index 0, which is also false now. It gets new examples that match the new cut. GetFreeSpace, Name and the constructor are untouched, and the dictionary still holds the same two entries.

A test should pin down the routing table with both results, the storage chosen and the string forwarded. /SWTONLINE/x and ./SWTONLINE/x should reach merged as SWTONLINE/x, and swtonline/x should reach merged unchanged. /data/x, "/", null and ../SWTONLINE/x should reach mirrored exactly as given. DeleteEntry with an entry named /SWTONLINE/y should reach merged. Stub storages that record the path they were called with are enough for this.

@@ -1,7 +1,9 @@
 /*
  * Routes every storage call to one of two share storages, chosen by the first segment of the path.
- * Paths whose first segment is SWTONLINE, in any case, go to the merged storage. Every other path,
- * including null or rooted ones, goes to the mirrored storage registered under "/". Free space is
+ * Leading separators and "." segments are skipped before that segment is taken, so SWTONLINE/x,
+ * /SWTONLINE/x and ./SWTONLINE/x, in any case, all go to the merged storage, which then receives
+ * the path without the skipped prefix. Every other path, including null ones, goes unchanged to
+ * the mirrored storage registered under "/". Free space is
  * the only call that asks all storages, and it reports the smallest value any of them returns.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Keys must be upper case, because SelectImplementation upper-cases the segment before the
-        /// lookup; the "/" entry must exist, since every unmatched path falls back to it.
+        /// lookup, and must be a single segment without separators, since the looked-up segment
+        /// never holds one; the "/" entry must exist, since every unmatched path falls back to it.
         /// </summary>
         private ThreadSafeDictionary<string, AbstractShareDataStorage> shareDataStorages = new ThreadSafeDictionary<string, AbstractShareDataStorage>();
 
@@ -52,34 +55,75 @@
         #endregion
         #region Hilfsmethoden
         /// <summary>
-        /// Backslashes become slashes first, so both separators split the same way; callers still
-        /// pass on their original path. Example: swtonline\x\y becomes SWTONLINE/X/Y and is cut to
-        /// SWTONLINE, which selects the merged storage. /data/x is cut at index 0 to an empty
-        /// string, finds no key and uses the mirrored storage.
+        /// Picks the storage for a path and the path to hand on to it. Backslashes become slashes
+        /// for the lookup only; leading separators and "." segments are skipped, and the next
+        /// segment, upper-cased, is the key. Example: /swtonline/x/y skips one character, takes
+        /// SWTONLINE and selects the merged storage, which receives swtonline/x/y. /data/x takes
+        /// DATA, finds no key and goes to the mirrored storage as /data/x, unchanged.
+        /// </summary>
+        private AbstractShareDataStorage SelectImplementation(string path, out string forwardPath)
+        {
+            forwardPath = path;
+
+            string normalized = (path == null) ? string.Empty : path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int start = GetRoutingSegmentStart(normalized);
+            int end = normalized.IndexOf(Path.AltDirectorySeparatorChar, start);
+            string segment = (end == -1) ? normalized.Substring(start) : normalized.Substring(start, end - start);
+
+            AbstractShareDataStorage implementation = null;
+
+            if (shareDataStorages.TryGetValue(segment.ToUpperInvariant(), out implementation) == false)
+            {
+                // Unmatched paths go to the mirrored storage exactly as the caller wrote them.
+                return shareDataStorages["/"];
+            }
+
+            if (start > 0)
+            {
+                // Replace keeps positions, so the original path is cut at the same index and the
+                // storage gets the relative form it also gets for SWTONLINE/x.
+                forwardPath = path.Substring(start);
+            }
+
+            return implementation;
+        }
+
+        /// <summary>
+        /// Selects the storage only, for callers that cannot hand on a rewritten path.
         /// </summary>
         private AbstractShareDataStorage SelectImplementation(string path)
         {
-            if (path == null)
-            {
-                path = string.Empty;
-            }
-
-            path = path.ToUpperInvariant();
-            path = path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            int index = path.IndexOf(Path.AltDirectorySeparatorChar);
-            if (index != -1)
-            {
-                path = path.Substring(0, index);
-            }
-
-            AbstractShareDataStorage implementation = null;
-
-            if (shareDataStorages.TryGetValue(path, out implementation) == false)
-            {
-                implementation = shareDataStorages["/"];
-            }
-
-            return implementation;
+            string forwardPath;
+            return SelectImplementation(path, out forwardPath);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character after any leading separators and "." segments
+        /// of an already normalised path; ".." and other names stop the scan. The length of the
+        /// path is returned when nothing else follows.
+        /// </summary>
+        private static int GetRoutingSegmentStart(string normalized)
+        {
+            int index = 0;
+
+            while (index < normalized.Length)
+            {
+                if (normalized[index] == Path.AltDirectorySeparatorChar)
+                {
+                    index++;
+                }
+                else if (normalized[index] == '.'
+                    && (index + 1 == normalized.Length || normalized[index + 1] == Path.AltDirectorySeparatorChar))
+                {
+                    index++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return index;
         }
         #endregion
 
@@ -87,7 +131,8 @@
 
         public ErrorCode CreateEntry(string path, DataStorageEntryType type, out IDataStorageEntry entry)
         {
-            return SelectImplementation(path).CreateEntry(path, type, out entry);
+            string forwardPath;
+            return SelectImplementation(path, out forwardPath).CreateEntry(forwardPath, type, out entry);
         }
 
         public ErrorCode DeleteEntry(IDataStorageEntry entry)
@@ -122,32 +167,38 @@
 
         public ErrorCode ListEntries(String path, out IList<IDataStorageEntry> entries)
         {
-            return SelectImplementation(path).ListEntries(path, out entries);
+            string forwardPath;
+            return SelectImplementation(path, out forwardPath).ListEntries(forwardPath, out entries);
         }
 
         public ErrorCode GetBlock(string path, long fileOffset, out int readBytes, [In, Out] byte[] buffer, int offset, int count)
         {
-            return SelectImplementation(path).GetBlock(path, fileOffset, out readBytes, buffer, offset, count);
+            string forwardPath;
+            return SelectImplementation(path, out forwardPath).GetBlock(forwardPath, fileOffset, out readBytes, buffer, offset, count);
         }
 
         public ErrorCode GetLength(string path, out long length)
         {
-            return SelectImplementation(path).GetLength(path, out length);
+            string forwardPath;
+            return SelectImplementation(path, out forwardPath).GetLength(forwardPath, out length);
         }
 
         public ErrorCode PutBlock(string path, long fileOffset, byte[] buffer, int offset, int count)
         {
-            return SelectImplementation(path).PutBlock(path, fileOffset, buffer, offset, count);
+            string forwardPath;
+            return SelectImplementation(path, out forwardPath).PutBlock(forwardPath, fileOffset, buffer, offset, count);
         }
 
         public ErrorCode SetDate(string path, System.DateTime date)
         {
-            return SelectImplementation(path).SetDate(path, date);
+            string forwardPath;
+            return SelectImplementation(path, out forwardPath).SetDate(forwardPath, date);
         }
 
         public ErrorCode SetLength(string path, long length)
         {
-            return SelectImplementation(path).SetLength(path, length);
+            string forwardPath;
+            return SelectImplementation(path, out forwardPath).SetLength(forwardPath, length);
         }
         #endregion
 
@@ -155,7 +206,8 @@
 
         public ErrorCode TriggerRemoteAction(string path, params object[] args)
         {
-            return SelectImplementation(path).TriggerRemoteAction(path, args);
+            string forwardPath;
+            return SelectImplementation(path, out forwardPath).TriggerRemoteAction(forwardPath, args);
         }
 
         #endregion
